Loading a production-order type decides twice, with the same row-count expression, whether a record was found: once to copy the fields and again for the return value. The field copy then receives the whole result set and digs out the first row for every column. We want that decision made once and the copy limited to a single record, so the two can't drift apart. Results must stay the same.

After the stored procedure returns, Carregar asks whether objSP.Retorno_DataSet.Tables[0].Rows.Count is above zero, and if so calls _Carregar_Campos with the whole DataSet. A few lines later it evaluates the identical expression again to fill bResposta. Both answers agree today, but only because the two expressions are spelled the same. If someone tightens one condition and forgets the other, the method could fill the properties and return false, or return true with nothing copied.

_Carregar_Campos has a related awkwardness. It takes a DataSet, yet it only ever wants one record, so it repeats dsQry.Tables[0].Rows[0] for poty_pkey and again for poty_desc. It also relies on its caller having checked that a row exists, and nothing in its signature says so. Choosing the row belongs beside the check that proves there is one. I therefore take the Rows collection once in Carregar, compute bResposta from its Count, let that flag guard the copy, and hand over the first DataRow. The helper then deals only with columns. It is private, so changing its parameter type affects no other class.

I considered having the helper return the boolean itself, but that would mix the lookup result with field mapping and still leave it navigating tables. Putting the DataSet in a using block is also tempting, but it would change when disposal happens if a column read throws, and that is a separate decision. I leave the Dispose call and its comment where they are. The comment stays accurate, since bResposta is still computed above it, and the row is also read before disposal.

Take a result with one row where poty_pkey is "A" and poty_desc is "Normal". Under the present lines the count is 1, ID becomes "A", Nome becomes "Normal", and a second count of 1 makes bResposta true. Under the new lines a single count of 1 gives true, and the same two values are copied from that row. With an empty table and ID set to "Z", the present code skips the copy and returns false, leaving ID as "Z"; the new code does the same through the one flag. If several rows come back, only index 0 is used in both versions.

The order inside the helper matters too: myCarregado becomes true before any column is read, and I keep it that way so that a failing column read leaves the same state as now. clsOrdem_Producao sets ID and calls Carregar without using the returned value, so it depends on the properties rather than on the boolean. A test should therefore pin both: the return value together with ID and Nome for a match, for no match, and for two rows where the first must win. The remark about reading only the first row has to move to Carregar, because the helper no longer makes that choice.

@@ -49,26 +49,29 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
+            // This single check decides both whether the fields are copied and what the method
+            // returns.
+            DataRowCollection objLinhas = objSP.Retorno_DataSet.Tables[0].Rows;
+            bool bResposta = (objLinhas.Count > 0);
+
             // With no matching row, the properties keep their current values and the method
-            // returns false.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            // returns false. Otherwise only the first row is read.
+            if (bResposta)
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                _Carregar_Campos(objLinhas[0]);
             }
 
-
-            bool bResposta = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
             // The result is computed before the DataSet is disposed, so it has to stay above this
             // line.
             objSP.Retorno_DataSet.Dispose();
             return bResposta;
         }
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drTipo)
         {
             myCarregado = true;
-            // Only the first row is read, and ID is overwritten with the stored key value.
-            ID = dsQry.Tables[0].Rows[0]["poty_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["poty_desc"].ToString();
+            // ID is overwritten with the stored key value.
+            ID = drTipo["poty_pkey"].ToString();
+            Nome = drTipo["poty_desc"].ToString();
         }
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
